The eight attack animations of this unit sprite run at one fixed pace: keys at 0, 0.1 and 0.3 over 0.4. A unit that should strike faster or slower has no matching animations, because the class offers only one ready-made set. Let callers ask for the unit's full animation set with the attacks sped up or slowed down by a factor. All other animations should keep their timing, and every entry should keep its position and frames. The existing set must stay exactly as it is. A factor that is not above zero should be refused.

The attack timing here is written out eight times. Each direction has its own table with keys at ANIM_FRAME_0, ANIM_FRAME_ATK_1 and ANIM_FRAME_ATK_2, and its own duration field of 0.4f. The animSet array picks those up once, when the class initializes, and that array is the only thing the class hands out. The pace of an attack is therefore settled before any caller can say anything about it.

The need follows from that. If a unit's attack rate is meant to vary, a caller today can either show the 0.4 attack regardless or try to rework the finished keyframes from outside. The second option pushes knowledge of which positions are attacks, and of how their keys relate to their duration, into code that shouldn't hold it. This class owns the times and the frames, so it is the right place to produce a set at another pace.

What makes this easy is how regular the attack tables are. All eight share the same three times and the same duration, all use three consecutive frame indices, and all put the extra argument 1 on the last key only. The only real difference between them is the first frame: 13, 16, 19, 22, 25, 28, 31 and 34. One builder that takes a first frame and a speed can stand in for all eight, and the directions survive as named constants such as ATACK_R_FRAME.

I considered keeping the eight static tables and scaling copies of them on request. That would mean reading the time, the frame and the extra argument back out of a SPRITE_KEYFRAME, and I would have to rely on members of that type which this class never touches. Building the keys directly needs only the two constructor forms the tables already use. It also avoids keeping two sources for the same timing, one static and one scaled.

The other obvious route is a second set of hand-written tables, say a fast variant. That covers one extra pace, doubles the attack data, and needs more tables for every further pace. A factor covers all of them with one piece of arithmetic, so I prefer it.

The factor is a speed, not a length, so 2 means twice as fast. Key times and duration are all divided by it. They have to move together: if only the duration shrank, then at speed 2 the attack would last 0.2 while its last key still sat at 0.3, and the third frame would never come up within the animation. Dividing everything keeps the gaps in the same proportion, one to two to one.

Take the R attack at speed 1. Today it has frame 31 at 0, frame 32 at 0.1 and frame 33 at 0.3 with the extra argument 1, over 0.4. The new builder divides each of those by 1f, which leaves a float exactly as it was, so the result is identical. That matters because animSet itself now comes from CreateAnimSet(1f), and the existing set must not drift by even a rounding step.

At speed 2 the same attack has frame 31 at 0, frame 32 at 0.05 and frame 33 at 0.15, over 0.2. At speed 0.5 the keys fall at 0, 0.2 and 0.6 over 0.8. Under the present code neither is available at all, since the only R attack to be had is the 0.4 one.

The unit's resource class takes animSet by assignment into its own field of that name, so the field keeps its name, its type and its place as a public static. Its thirty positions also stay put, with the attacks still at 9 to 16 and the attack-stand entries after them. Code that looks up animations by position probably depends on that order, and a scaled set should be usable wherever the standard one is, so both come from the same list.

Initialization order needs care. Static field initializers run from top to bottom, and CreateAnimSet reads the walk, stand, death and other tables. The animSet field therefore has to stay below all of them, which it does, and the header comment keeps that warning. The new first-frame values are constants, so order doesn't affect them. Writing CreateAnimSet as an expression body lets the long list of entries keep its present indentation, so only the attack entries in it differ.

Zero, negative and not-a-number factors need a decision. Dividing by zero would put two keys and the duration at infinity, and a negative factor would give negative times; neither is a usable animation. I refuse them with an ArgumentOutOfRangeException, testing for not greater than zero so that NaN is caught too. The standard set passes 1f, so class initialization can never hit that check. Very large factors are allowed and simply squeeze the keys toward zero.

The attack-stand animations need a word, because they borrow attack frames: ASTAND_F alternates 13 and 15. They are a stance rather than a strike, with keys at 0 and 0.5 over 1.0, so I leave their timing alone and say so in their comment. The extra argument 1 on the last attack key also stays unscaled. I read it as something other than a time, but what it drives still has to be checked where keyframes are played. If it turns out to be a duration, it would need the same division.

Two requested sets hold separate arrays and separately built attack keys, but they share the other tables, such as the walk keys. That is fine as long as nobody writes into a table after construction, which is probably the case but worth checking. Several comments also refer to ATACK_F or to attack tables that will no longer exist under those names, so they get reworded. The animSet comment leaves pick out of the entries whose flag is true, although the pick entry passes true; since that text now describes the new method, I state it correctly there.

A test should pin three things. At speed 1 the attack entries match today's numbers exactly: times 0, 0.1 and 0.3, duration 0.4, frames 13 to 15 for F through 34 to 36 for RD, and a false flag. At speed 2 the attack times and durations are halved, while the entry count, the frames and every non-attack entry match animSet. Finally, factors of 0, -1 and NaN throw instead of returning a set.

@@ -1,9 +1,11 @@
 /*
  * Holds the keyframe tables for one unit sprite and gathers them into the public animSet array.
  * Each table is a SPRITE_KEYFRAME array of time and frame-index pairs, some with a third argument,
- * and each is paired with its own duration field. animSet wraps each table and its duration in a
- * SPRITE_ANIMATION along with a boolean flag. Static field initializers run in textual order, so
- * every table and duration field must stay above animSet, which reads them when it is built.
+ * and each is paired with its own duration field. The attacks have no tables of their own: AtackAnim
+ * builds them for a requested speed. CreateAnimSet wraps each table and its duration in a
+ * SPRITE_ANIMATION along with a boolean flag, and animSet is the set at attack speed 1. Static field
+ * initializers run in textual order, so every table and duration field must stay above animSet,
+ * which reads them when it is built.
  */
 using static Anim;
 
@@ -28,8 +30,8 @@
     const float ANIM_FRAME_MOV_2 = 0.4f;
 
     /// <summary>
-    /// ANIM_FRAME_ATK_1 and ANIM_FRAME_ATK_2 give the second and third key times of every attack
-    /// table.
+    /// ANIM_FRAME_ATK_1 and ANIM_FRAME_ATK_2 give the second and third key times of every attack at
+    /// speed 1, and ANIM_FRAME_ATK_3 gives its duration of 0.4.
     /// </summary>
     const float ANIM_FRAME_ATK_0 = 0f;
     const float ANIM_FRAME_ATK_1 = 0.1f;
@@ -104,82 +106,45 @@
     static float WALK_ALL_ANIM_DURALATION = 0.8f;
 
     /// <summary>
-    /// Each attack table takes three consecutive frames starting at 13 + 3·d, where d runs 0 to 7
-    /// in the order F, LD, L, LU, U, RU, R, RD. For example, ATACK_R has d = 6 and gives 31, 32,
-    /// 33. In each attack table only the last key carries the extra argument 1.
-    /// </summary>
-    static SPRITE_KEYFRAME[] ATACK_F_ANIM = new SPRITE_KEYFRAME[]
-    {
-        new SPRITE_KEYFRAME(ANIM_FRAME_0, 13),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 14),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 15, 1),
-    };
-    /// <summary>
-    /// With keys at 0, 0.1 and 0.3 and a duration of 0.4, the gaps between successive key times and
-    /// the end are 0.1, 0.2 and 0.1. The other attack tables share this timing.
-    /// </summary>
-    static float ATACK_F_ANIM_DURALATION = 0.4f;
-
-    static SPRITE_KEYFRAME[] ATACK_LD_ANIM = new SPRITE_KEYFRAME[]
-    {
-        new SPRITE_KEYFRAME(ANIM_FRAME_0, 16),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 17),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 18, 1),
-    };
-    static float ATACK_LD_ANIM_DURALATION = 0.4f;
-
-    static SPRITE_KEYFRAME[] ATACK_L_ANIM = new SPRITE_KEYFRAME[]
-    {
-        new SPRITE_KEYFRAME(ANIM_FRAME_0, 19),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 20),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 21, 1),
-    };
-    static float ATACK_L_ANIM_DURALATION = 0.4f;
-
-    static SPRITE_KEYFRAME[] ATACK_LU_ANIM = new SPRITE_KEYFRAME[]
-    {
-        new SPRITE_KEYFRAME(ANIM_FRAME_0, 22),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 23),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 24, 1),
-    };
-    static float ATACK_LU_ANIM_DURALATION = 0.4f;
-
-    static SPRITE_KEYFRAME[] ATACK_U_ANIM = new SPRITE_KEYFRAME[]
-    {
-        new SPRITE_KEYFRAME(ANIM_FRAME_0, 25),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 26),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 27, 1),
-    };
-    static float ATACK_U_ANIM_DURALATION = 0.4f;
-
-    static SPRITE_KEYFRAME[] ATACK_RU_ANIM = new SPRITE_KEYFRAME[]
-    {
-        new SPRITE_KEYFRAME(ANIM_FRAME_0, 28),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 29),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 30, 1),
-    };
-    static float ATACK_RU_ANIM_DURALATION = 0.4f;
-
-    static SPRITE_KEYFRAME[] ATACK_R_ANIM = new SPRITE_KEYFRAME[]
-    {
-        new SPRITE_KEYFRAME(ANIM_FRAME_0, 31),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 32),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 33, 1),
-    };
-    static float ATACK_R_ANIM_DURALATION = 0.4f;
-
-    static SPRITE_KEYFRAME[] ATACK_RD_ANIM = new SPRITE_KEYFRAME[]
-    {
-        new SPRITE_KEYFRAME(ANIM_FRAME_0, 34),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 35),
-        new SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 36, 1),
-    };
-    static float ATACK_RD_ANIM_DURALATION = 0.4f;
-
-    /// <summary>
-    /// The attack-stand tables reuse the first and last frame of the matching attack table and skip
-    /// the middle one. For example, ASTAND_F alternates 13 and 15 out of ATACK_F's 13, 14, 15, with
-    /// keys at 0 and 0.5 over 1.0.
+    /// First frame index of each attack. An attack takes three consecutive frames starting at
+    /// 13 + 3·d, where d runs 0 to 7 in the order F, LD, L, LU, U, RU, R, RD. For example, the R
+    /// attack has d = 6 and uses 31, 32, 33.
+    /// </summary>
+    const int ATACK_F_FRAME = 13;
+    const int ATACK_LD_FRAME = 16;
+    const int ATACK_L_FRAME = 19;
+    const int ATACK_LU_FRAME = 22;
+    const int ATACK_U_FRAME = 25;
+    const int ATACK_RU_FRAME = 28;
+    const int ATACK_R_FRAME = 31;
+    const int ATACK_RD_FRAME = 34;
+
+    /// <summary>
+    /// Builds one attack from its first frame index. At speed 1 the keys sit at 0, 0.1 and 0.3 over
+    /// a duration of 0.4. Key times and duration are divided by attackSpeed together, so the gaps
+    /// keep their proportions. Only the last key carries the extra argument 1, which is not scaled.
+    /// </summary>
+    static SPRITE_ANIMATION AtackAnim(int firstFrame, float attackSpeed)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(attackSpeed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(attackSpeed));
+        }
+
+        SPRITE_KEYFRAME[] keys = new SPRITE_KEYFRAME[]
+        {
+            new SPRITE_KEYFRAME(ANIM_FRAME_0, firstFrame),
+            new SPRITE_KEYFRAME(ANIM_FRAME_ATK_1 / attackSpeed, firstFrame + 1),
+            new SPRITE_KEYFRAME(ANIM_FRAME_ATK_2 / attackSpeed, firstFrame + 2, 1),
+        };
+        return new SPRITE_ANIMATION(keys, ANIM_FRAME_ATK_3 / attackSpeed, false);
+    }
+
+    /// <summary>
+    /// The attack-stand tables reuse the first and last frame of the matching attack and skip the
+    /// middle one. For example, ASTAND_F alternates 13 and 15 out of the F attack's 13, 14, 15, with
+    /// keys at 0 and 0.5 over 1.0. This timing does not follow the attack speed.
     /// </summary>
     static SPRITE_KEYFRAME[] ASTAND_F_ANIM = new SPRITE_KEYFRAME[]
     {
@@ -286,7 +251,7 @@
     /// Victory keys advance in steps of 1/30. Frames 5, 3, 7, 22, 9, 28, 11, 1 appear twice over
     /// keys 0 to 15. The key at 16/30 names frame 5 again with an extra argument of 0.25, and the
     /// remaining keys sit at 19/30, 22/30, 28/30, 29/30 and 30/30. Frames 13, 14 and 15 near the
-    /// end are ATACK_F's frames.
+    /// end are the F attack's frames.
     /// </summary>
     static SPRITE_KEYFRAME[] WIN_ANIM = new SPRITE_KEYFRAME[]
     {
@@ -320,7 +285,7 @@
     static float WIN_ANIM_DURALATION = 2f;
 
     /// <summary>
-    /// Skill keys step by 1/30 through frames found in the attack tables plus walk frame 5. The
+    /// Skill keys step by 1/30 through frames found in the attacks plus walk frame 5. The
     /// 0.25 argument sits on the key at 9/30, and the final key at 11/30 returns to frame 15, the
     /// same frame as the first key.
     /// </summary>
@@ -344,13 +309,20 @@
     static float SKIL_ANIM_DURALATION = 0.5f;
 
     /// <summary>
+    /// The standard set, with the attacks at speed 1.
+    /// </summary>
+    public static SPRITE_ANIMATION[] animSet = CreateAnimSet(1f);
+
+    /// <summary>
+    /// Builds a set whose attacks play attackSpeed times as fast as in animSet: 2 halves their
+    /// length, 0.5 doubles it. attackSpeed must be greater than 0. No other entry depends on it.
     /// Thirty entries in fixed positions: 0 pick, 1–2 stand, 3–4 damaged stand, 5–8 walk, 9–16
     /// attack, 17–18 damage, 19 death, 20 victory, 21 skill, 22–29 attack-stand. Positions 5 to 8
     /// all reference the same WALK_ALL_ANIM array. Inserting or reordering an entry shifts the
-    /// index of every later one. The boolean is true for the stand, damaged stand, walk and
+    /// index of every later one. The boolean is true for the pick, stand, damaged stand, walk and
     /// attack-stand entries and false for the rest.
     /// </summary>
-    public static SPRITE_ANIMATION[] animSet = new SPRITE_ANIMATION[]{
+    public static SPRITE_ANIMATION[] CreateAnimSet(float attackSpeed) => new SPRITE_ANIMATION[]{
         new SPRITE_ANIMATION(PICK_ANIM, PICK_ANIM_DURALATION, true),
         new SPRITE_ANIMATION(STAND_R_ANIM, STAND_R_ANIM_DURALATION, true),
         new SPRITE_ANIMATION(STAND_L_ANIM, STAND_L_ANIM_DURALATION, true),
@@ -360,14 +332,14 @@
         new SPRITE_ANIMATION(WALK_ALL_ANIM, WALK_ALL_ANIM_DURALATION, true),
         new SPRITE_ANIMATION(WALK_ALL_ANIM, WALK_ALL_ANIM_DURALATION, true),
         new SPRITE_ANIMATION(WALK_ALL_ANIM, WALK_ALL_ANIM_DURALATION, true),
-        new SPRITE_ANIMATION(ATACK_F_ANIM, ATACK_F_ANIM_DURALATION, false),
-        new SPRITE_ANIMATION(ATACK_LD_ANIM, ATACK_LD_ANIM_DURALATION, false),
-        new SPRITE_ANIMATION(ATACK_L_ANIM, ATACK_L_ANIM_DURALATION, false),
-        new SPRITE_ANIMATION(ATACK_LU_ANIM, ATACK_LU_ANIM_DURALATION, false),
-        new SPRITE_ANIMATION(ATACK_U_ANIM, ATACK_U_ANIM_DURALATION, false),
-        new SPRITE_ANIMATION(ATACK_RU_ANIM, ATACK_RU_ANIM_DURALATION, false),
-        new SPRITE_ANIMATION(ATACK_R_ANIM, ATACK_R_ANIM_DURALATION, false),
-        new SPRITE_ANIMATION(ATACK_RD_ANIM, ATACK_RD_ANIM_DURALATION, false),
+        AtackAnim(ATACK_F_FRAME, attackSpeed),
+        AtackAnim(ATACK_LD_FRAME, attackSpeed),
+        AtackAnim(ATACK_L_FRAME, attackSpeed),
+        AtackAnim(ATACK_LU_FRAME, attackSpeed),
+        AtackAnim(ATACK_U_FRAME, attackSpeed),
+        AtackAnim(ATACK_RU_FRAME, attackSpeed),
+        AtackAnim(ATACK_R_FRAME, attackSpeed),
+        AtackAnim(ATACK_RD_FRAME, attackSpeed),
         new SPRITE_ANIMATION(DAMAGE_R_ANIM, DAMAGE_R_ANIM_DURALATION, false),
         new SPRITE_ANIMATION(DAMAGE_L_ANIM, DAMAGE_L_ANIM_DURALATION, false),
         new SPRITE_ANIMATION(DEAD_ANIM, DEAD_ANIM_DURALATION, false),
